Several general error messages shown to users are hard to understand or simply wrong. Some name only a component, such as "Environment" or "Threads", others read backwards, such as "Error instruction", and a few have spelling or grammar mistakes, such as "No report is choosen". Operators should get short, correct English that clearly states the fault. The error codes, and which of them have a text, must stay the same.

The general group of the table pairs each error code with a finished English text, and nothing in these entries adds wording around it. Whatever stands in the string is therefore what a reader of the message gets. CommunicationProtocol looks up a text by context first, falls back to the group under the empty string, and only then produces a bare "Error" with a value from the response. A poor text here counts as a successful lookup, so nothing further along replaces it with something better.

The weak texts fall into two kinds. The first kind fails to say what happened. Environment gives "Environment" and Threads gives "Threads", which read like headings and not like faults. TcpConnect, DiskResource, CpuResource, FloatPointCalc and Instruction put the word "Error" in front of the component, and "Error instruction" can even be taken for an instruction about errors. The second kind is plain mistakes: "The values is erroneous", a capital in "The Plant reset is denied", "choosen", a stray full stop in "The process id. is invalid", and "modus" where English says mode.

For the first kind I follow a pattern the table already has: WriteError reads "Write error", so the component comes first and the word error follows. DiskResource then gives "Disk resource error" where it gives "Error disk resource" today, and Threads gives "Thread error" where it gives "Threads". I considered full sentences such as "The disk resource has failed", but that claims more than the code name tells me. The short form states that there is a fault in that area and does not guess at the cause. For the second kind I only correct the language, so ValueErroneous becomes "The value is erroneous" and ParameterFileInvalid speaks of the file mode.

Correcting the texts where they are defined is better than patching them where they are displayed, because every lookup then gets the same wording. The keys stay as they are, including NoReportChoosen and ProccessIdInvalid. Their spelling is awkward too, but they are members of the enum in Dto, other code probably refers to them, and the spelling of a member never reaches the operator through this table. Neighbouring texts that already read properly, such as "Segmentation fault" or "No access", need nothing.

The one visible effect is the wording itself. Code that compares against the old strings would stop matching; I think that is unlikely, since the error code is the natural thing to test, but a search for the old texts is still worthwhile. A test should pin the corrected texts for a few codes, for instance that Instruction yields "Instruction error" and NoReportChoosen yields "No report is chosen". It should also check that each affected code can still be found in the general group, so that a correction to a text never costs an entry.

@@ -29,27 +29,27 @@
 			{
 				[Dto.ErrorCode.DeviceUpdateInProgress] = "Device update in progress",
 				[Dto.ErrorCode.DeviceUpdateNotReady] = "Device update not ready",
-				[Dto.ErrorCode.Environment] = "Environment",
+				[Dto.ErrorCode.Environment] = "Environment error",
 				[Dto.ErrorCode.NoProcessRunning] = "No process is running",
-				[Dto.ErrorCode.TcpConnect] = "Error TCP/IP connection",
+				[Dto.ErrorCode.TcpConnect] = "TCP/IP connection error",
 				[Dto.ErrorCode.ProcessCreation] = "The process could not be created",
 				[Dto.ErrorCode.ProcessBusy] = "The process is busy",
 				[Dto.ErrorCode.NoAccess] = "No access",
-				[Dto.ErrorCode.DiskResource] = "Error disk resource",
-				[Dto.ErrorCode.CpuResource] = "Error CPU resource",
+				[Dto.ErrorCode.DiskResource] = "Disk resource error",
+				[Dto.ErrorCode.CpuResource] = "CPU resource error",
 				[Dto.ErrorCode.SegmentFault] = "Segmentation fault",
-				[Dto.ErrorCode.FloatPointCalc] = "Error floating point calculation",
-				[Dto.ErrorCode.Instruction] = "Error instruction",
+				[Dto.ErrorCode.FloatPointCalc] = "Floating point calculation error",
+				[Dto.ErrorCode.Instruction] = "Instruction error",
 				[Dto.ErrorCode.ProcessInOperation] = "The process is in operation",
 				[Dto.ErrorCode.ProgStatus] = "The program status is invalid",
 				[Dto.ErrorCode.Version] = "The version is invalid",
 				[Dto.ErrorCode.DataInvalid] = "The data is invalid",
 				[Dto.ErrorCode.ActionIsAlreadyExecuted] = "The action is already executed",
 				[Dto.ErrorCode.ServerTimeOutOfTokenValidity] = "The SCADA server time is out of token validity",
-				[Dto.ErrorCode.ValueErroneous] = "The values is erroneous",
+				[Dto.ErrorCode.ValueErroneous] = "The value is erroneous",
 				[Dto.ErrorCode.Incompatible] = "Incompatible",
 				[Dto.ErrorCode.NoResetKey] = "No reset key",
-				[Dto.ErrorCode.PlantResetDenied] = "The Plant reset is denied",
+				[Dto.ErrorCode.PlantResetDenied] = "The plant reset is denied",
 				[Dto.ErrorCode.WatchdogNotAvail] = "The watchdog is not available",
 				[Dto.ErrorCode.Crash] = "Crash",
 				[Dto.ErrorCode.UnknownError] = "Unknown error",
@@ -57,15 +57,15 @@
 				[Dto.ErrorCode.AvailT5Overflow] = "Availability T5 overflow",
 				[Dto.ErrorCode.AvailTimeInvalid] = "The availability time is invalid",
 				[Dto.ErrorCode.AvailStatusUnkown] = "The availability status is unknown",
-				[Dto.ErrorCode.Threads] = "Threads",
+				[Dto.ErrorCode.Threads] = "Thread error",
 				[Dto.ErrorCode.NoAuthorization] = "No authorization for this action",
-				[Dto.ErrorCode.NoReportChoosen] = "No report is choosen",
+				[Dto.ErrorCode.NoReportChoosen] = "No report is chosen",
 				[Dto.ErrorCode.EmergencyMode] = "The system is in the emergency mode",
 				[Dto.ErrorCode.NotSupported] = "Not supported",
 				[Dto.ErrorCode.WriteError] = "Write error",
 				[Dto.ErrorCode.PlantIdInvalid] = "The plant id is invalid",
 				[Dto.ErrorCode.DataRecLengthInvalid] = "The data record size is invalid",
-				[Dto.ErrorCode.ProccessIdInvalid] = "The process id. is invalid",
+				[Dto.ErrorCode.ProccessIdInvalid] = "The process id is invalid",
 				[Dto.ErrorCode.ProccessNotAvailable] = "The process is not found",
 				[Dto.ErrorCode.NoDat] = "No data available",
 				[Dto.ErrorCode.NoDatum] = "No data set available",
@@ -79,7 +79,7 @@
 				[Dto.ErrorCode.CntMaxConnectionsReached] = "Maximum count of connections reached",
 				[Dto.ErrorCode.OverflowValue] = "Overflow",
 				[Dto.ErrorCode.FileAccess] = "The file cannot be accessed",
-				[Dto.ErrorCode.ParameterFileInvalid] = "The parameter for the file modus is invalid",
+				[Dto.ErrorCode.ParameterFileInvalid] = "The parameter for the file mode is invalid",
 				[Dto.ErrorCode.FileExists] = "The file exists",
 				[Dto.ErrorCode.FileNotAvail] = "The file is not available",
 				[Dto.ErrorCode.ReqInvalid] = "The request is invalid",
